Every change to the option list is announced to observers right away, one event per call. When a caller applies several options together, observers react to each step. They see half-applied states, and they repeat their work for a key that is set twice or set and then reset. Callers need a way to mark a group of changes as one update. During that update the stored values should change at once, but observers should hear about each changed key only once, with the value it ends with, after the whole group is done. Existing single calls must behave exactly as today.

Today the static SetOption(Option, string) stores the value and then calls Get.OptionListChanged(vKey, vValue) straight away. Its own comment says the event fires on every call, even when the stored value does not change. ResetOption(Option) removes the key if present and then calls Get.OptionListChanged(vKey, null), even when the key was never set. The string overloads only parse the name and forward to these two, so every change reaches every subscriber at once. No layer sits in between that could hold or merge events.

That is fine for a single switch but awkward for a group. If a caller sets B to "1", then B to "2", then resets C, observers get three events: (B, "1"), (B, "2") and (C, null). A handler that rebuilds state from the option list does that work three times. After the first event it also looks at a state the caller never meant to be final. With the observer design the class advertises, a way to group changes is a natural next step.

I want a bracketing pair, BeginUpdate and EndUpdate, plus a convenience Update(Action) that wraps an action in try/finally. While an update is open, changes go into the dictionary as they do now, so GetValue and HasOption inside the group see the new values at once. Only the notification waits. When the outermost EndUpdate runs, observers get one event per touched key, carrying the last value, in order of the key's first change. In the example above they get (B, "2") and then (C, null). For C to "x", B to "y", C to "z" they get (C, "z") and then (B, "y").

To keep this in one place, both SetOption(Option, string) and ResetOption(Option) stop calling Get.OptionListChanged directly. They call a private NotifyChanged instead. Outside an update, NotifyChanged forwards to Get.OptionListChanged with the same arguments, so single calls fire exactly as before. Inside an update it records the key. The string overloads and SetOption(Option) all funnel into those two methods, so they pick up batching without change.

For the pending state I keep a List<Option> for order and a Dictionary<Option, string> for the latest value per key. The dictionary alone would not give a reliable order, and the order of first change is what a reader of the code would expect. A null value in the pending dictionary marks a reset, matching what ResetOption sends today. An empty string marks an option set to "". Because I store the notified value rather than re-reading the option list at flush time, a reset key does not need a KeyNotFoundException-prone lookup through GetValue.

I considered one alternative the code hints at: putting the deferral into the public instance method OptionListChanged. That method is public, and outside code may call it to broadcast on purpose, so changing its timing would surprise those callers. I leave it as it is and note in its comment that calling it directly sends at once, even inside an update. I also chose not to drop events for keys whose final value equals the value before the update. Outside an update the class fires even when nothing changed. Inside one, each touched key yields one event, which keeps the two modes close in spirit and needs no snapshot of old values.

Nesting matters because a protected helper in a subclass may open its own update while a caller already has one open. A depth counter handles this: BeginUpdate increments it, and EndUpdate decrements it and flushes only when it reaches zero. An EndUpdate with no open update is a programming error. Silently ignoring it would hide an unbalanced pair, so it throws InvalidOperationException. The file already rethrows framework exceptions freely, so a framework exception fits.

The flush must cope with handlers that throw or that change options themselves. I copy the pending list and dictionary and clear the shared ones before raising any event. If a handler throws, the exception reaches the caller of EndUpdate, as subscriber exceptions reach SetOption's caller today. The rest of that batch is not delivered, and the stale entries are not left to leak into the next update. If a handler calls SetOption during the flush, the depth is already zero, so that change fires immediately as a normal nested event. It does not get mixed into the batch being sent.

Update(Action) calls EndUpdate in a finally block. If the action throws partway through, the changes it already made are stored in the dictionary, so observers should still hear of them. Sending them keeps observers consistent with the stored values. If a handler then throws inside that finally, its exception replaces the action's. I accept that, because the alternative is observers that silently miss stored changes. A null action throws when invoked, after BeginUpdate, and the finally still balances the depth.

The settable rule still applies first. SetOption only reaches NotifyChanged inside its OptionSettable branch, so an ignored key is neither stored nor queued. Every current member is in _Settable anyway. ResetOption keeps firing for never-set keys. Inside an update such a key is queued with null and announced at the end, consistent with its current comment, which I extend to say the event waits for EndUpdate.

Several comments become false or incomplete and need mending. These are the remark in SetOption(Option, string) about firing on every call, the remark in ResetOption(string) that a subscriber's exception reaches the caller (inside an update it reaches the caller of EndUpdate instead), the class summary, and the usage notes at the end of the file. The usage notes get a step telling programmers to wrap grouped changes in Update or in BeginUpdate with EndUpdate in a finally. The new fields sit next to _OptionList and _Settable, with the same private static style.

Like the rest of the class, nothing here is thread-safe. The option dictionary is plain static state, and the pending list and depth counter follow the same model. I do not add locking, since that would be a separate concern from grouping notifications. A new protected Updating property exposes whether an update is open, for helpers that want to know whether their changes will be announced now or later.

A test should pin down several things. Single SetOption and ResetOption calls outside any update still produce one event each, with the same arguments as now. Inside Update, B "1", B "2", reset C yields exactly (B, "2") then (C, null). Nested Begin/End pairs send nothing until the outer EndUpdate. An unmatched EndUpdate throws InvalidOperationException. An exception thrown by the action still sends events for the changes already stored. A handler that throws during the flush leaves no pending entries behind for the next update.

@@ -12,7 +12,8 @@
 	// OptionListChangedEventArgs is used along with OptionListChangedEventHandler;
 
 	/// <summary>OptionList public singleton class, which is Observable; OptionList uses fixed Option codes;
-    /// OptionListChangedEventHandler is used on class to send Options changed to registered observers.</summary>
+    /// OptionListChangedEventHandler is used on class to send Options changed to registered observers;
+    /// changes made between BeginUpdate and EndUpdate are sent together once the outermost update ends.</summary>
     public class OptionList
     {
 
@@ -57,12 +58,99 @@
             if (OnOptionListChanged != null)
             {
                 // The sender is always null rather than the singleton, so handlers must take
-                // everything they need from the event args.
+                // everything they need from the event args. Calling this directly sends at once,
+                // even while an update is open; only the static setters are held back.
                 OnOptionListChanged(null, new OptionListChangedEventArgs(vKey, vValue));
             }
         }
 
         #endregion
+
+		#region Batched update of options
+
+		/// <summary>bool Updating is true between BeginUpdate and the matching EndUpdate.</summary>
+		protected static bool Updating
+		{
+			get { return _UpdateDepth > 0; }
+		}
+
+		/// <summary>void BeginUpdate() holds back change notifications until the matching EndUpdate.</summary>
+		protected static void BeginUpdate()
+		{
+			// Calls may nest; only the outermost EndUpdate sends the held notifications.
+			_UpdateDepth++;
+		}
+
+		/// <summary>void EndUpdate() closes an update and, at the outermost level, notifies observers once per changed key.</summary>
+		/// <exception cref="System.InvalidOperationException">EndUpdate without a matching BeginUpdate.</exception>
+		protected static void EndUpdate()
+		{
+			if (_UpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+			}
+			_UpdateDepth--;
+			if (_UpdateDepth == 0)
+			{
+				FlushChanges();
+			}
+		}
+
+		/// <summary>void Update(Action) runs the action as one update, ending it even if the action throws.</summary>
+		/// <param name="vUpdate">Action that sets or resets options.</param>
+		protected static void Update(Action vUpdate)
+		{
+			BeginUpdate();
+			try
+			{
+				vUpdate();
+			}
+			finally
+			{
+				// Changes made before an exception are already stored, so observers still hear
+				// of them.
+				EndUpdate();
+			}
+		}
+
+		/// <summary>void NotifyChanged(Option, string) raises the change now, or holds it while an update is open.</summary>
+		/// <param name="vKey">Option key.</param>
+		/// <param name="vValue">Option value, null for a reset.</param>
+		private static void NotifyChanged(Option vKey, string vValue)
+		{
+			if (_UpdateDepth > 0)
+			{
+				if (!_PendingValues.ContainsKey(vKey))
+				{
+					_PendingKeys.Add(vKey);
+				}
+				// Only the last value for a key is kept; observers see the value the key ends with.
+				_PendingValues[vKey] = vValue;
+			}
+			else
+			{
+				Get.OptionListChanged(vKey, vValue);
+			}
+		}
+
+		/// <summary>void FlushChanges() sends the held notifications in order of first change.</summary>
+		private static void FlushChanges()
+		{
+			// Take a copy and clear first, so a handler that throws or that sets options again
+			// neither leaves this batch behind nor sends it twice.
+			List<Option> lKeys = new List<Option>(_PendingKeys);
+			Dictionary<Option, string> lValues = new Dictionary<Option, string>(_PendingValues);
+			_PendingKeys.Clear();
+			_PendingValues.Clear();
+			foreach (Option lKey in lKeys)
+			{
+				// A handler that throws stops the rest of this batch; the exception reaches the
+				// caller of EndUpdate.
+				Get.OptionListChanged(lKey, lValues[lKey]);
+			}
+		}
+
+		#endregion
 
 		#region NEF utility option methods and object
 
@@ -145,8 +233,9 @@
                 _OptionList.Remove(vKey);
             }
             // The event fires even when the key was never set. A null value is how observers tell
-            // a cleared option from one set to "".
-            Get.OptionListChanged(vKey, null);
+            // a cleared option from one set to "". While an update is open the event waits for
+            // EndUpdate.
+            NotifyChanged(vKey, null);
         }
 
 		/// <summary>void ResetOption(string)</summary>
@@ -162,7 +251,8 @@
             catch
             {
                 // As in SetOption(string), a bad name or a subscriber's exception reaches the
-                // caller.
+                // caller. While an update is open, subscribers run at EndUpdate instead, so their
+                // exceptions reach the caller of EndUpdate.
                 throw;
             }
         }
@@ -186,10 +276,11 @@
                 {
                     _OptionList[vKey] = vValue;
                 }
-                // The event fires on every call, even when the stored value does not change.
-                // Static methods notify through Get, so observers must subscribe on
-                // OptionList.Get.
-                Get.OptionListChanged(vKey, vValue);
+                // Outside an update the event fires on every call, even when the stored value
+                // does not change. Inside an update, repeated changes to one key give a single
+                // event at EndUpdate with the last value. Static methods notify through Get, so
+                // observers must subscribe on OptionList.Get.
+                NotifyChanged(vKey, vValue);
             }
         }
 
@@ -233,6 +324,15 @@
 
 		/// <summary>UP FRONT typed Array of which keys are allowed to be set; basically having a reason for an option.</summary>
 		private static Option[] _Settable = { Option.B, Option.C, Option.F, Option.H, Option.J, Option.L, Option.M, Option.O, Option.P, Option.S, Option.W };
+
+		/// <summary>Nesting depth of BeginUpdate calls; notifications are held while it is above zero.</summary>
+		private static int _UpdateDepth = 0;
+
+		/// <summary>Keys changed during the current update, in order of their first change.</summary>
+		private static List<Option> _PendingKeys = new List<Option>();
+
+		/// <summary>Latest value per key changed during the current update; null marks a reset.</summary>
+		private static Dictionary<Option, string> _PendingValues = new Dictionary<Option, string>();
 
 		#endregion
 
@@ -301,11 +401,16 @@
 Other classes are OptionListChangedEventHandler methods (generic).
 OptionList class is singleton uses enums for Option keys.
 Option values are kept in a dictionary (strings); settable keys are kept in an array (typed enums).
+Changes held during an update are kept in a list (order of first change) and a dictionary (last value).
 Programmer tasks:
 Step 1. Add OptionListChangedEventHandler-conforming method to observer class. (Create EventHandler object method.)
 Step 2. Register OptionList observer access to observer handler (event) method in observer constructor. (Register subscription.)
 Step 3. Unregister observer when it is no longer needed (yes, even in a singleton).
 Step 4. Tell OptionList about changes through SetOption with key value (Option).
 Step 5. Ensure a method is defined in OptionList changed event handler method for observer.
+Step 6. To change several options as one, wrap the SetOption/ResetOption calls in Update(...),
+        or call BeginUpdate and then EndUpdate in a finally block. Values are stored at once, but
+        observers get one event per changed key, with its last value, after the outermost EndUpdate,
+        in order of first change. A reset inside an update is still sent with a null value.
 
 */
